The view window for certificate registration documents shows the printed form, but there is no command beside it for keeping that form. The page exists only as view.htm in the engine's temp folder, a fixed name that says nothing about the document. A user who needs the form for their records has to find that file by hand and rename it.

Let the user save the displayed form from the view window to a file of their choice, with a sensible name suggested from the document. A failed save should be explained and leave the window open.

The view code transforms the preview XML, points the dialog's browser at view.htm under GenericArmEngine.TempPath, and immediately calls ShowDialog. Nothing happens between those two calls, so this plugin offers the user only the rendered page. The dialog class may have commands of its own, which should be checked before release, but nothing here gives it the document's name or the path of the page as something to save.

The need comes from how the page is stored. The path is the same for every document: with a temp path of C:/tmp, the browser is always sent to file://C:/tmp/view.htm. The next document viewed through the same path probably overwrites it, so a form not copied in time is gone until someone opens that document again. The file name also gives no hint of which registration it belongs to.

I want a small bar in the view window with one button that opens the standard save dialog and copies the page. The path is now built once and passed both to the browser and to the save command, so the two cannot drift apart. The browser still receives the same string as before: the file:// prefix, the temp path and /view.htm. The failed-transform branch needs no bar, because no dialog is opened there.

I considered running the transform again at save time and writing its result elsewhere. That would produce a fresh page, which might not match the one on screen if the document's status had moved on, and the transformer call takes no target path that I could use. Copying the file keeps the stylesheet's output byte for byte, including its encoding. The copy is taken when the button is pressed. Since the dialog is modal, the file should still be the one displayed, though a second running instance sharing the temp folder could in principle replace it.

The suggested name comes from document.filename. A document called doc1.xml gets doc1.htm in the dialog, where today the only name on disk is view.htm. A file name may also hold characters that Windows rejects, and the save dialog can fail when it is preset with such a name, so each invalid character becomes an underscore first: reg:12.xml turns into reg_12.htm. An empty or missing name leaves the field empty, and the user types one. Replacing the characters before changing the extension matters, because on the older framework the path methods themselves throw on some of them.

Overwriting needs some care. SaveFileDialog asks for confirmation by default when the chosen file exists, so by the time the copy runs the user has already agreed, and the copy must be allowed to overwrite. Without that, a confirmed replacement would fail. I also have the dialog restore the working directory, since browsing to another folder could otherwise change it for the whole process and affect any relative path used elsewhere.

The copy can fail for ordinary reasons: a folder without write permission, a full disk, a target held open by another program, or the user picking view.htm itself. An exception escaping from a click handler would end up in the application's general error handling, so I catch it around the copy alone and show a message with the reason. The view window stays open, and the user can try another location. Cancelling the dialog simply returns without any message.

Layout is the one part that depends on the form. Windows Forms docks the controls at the end of the collection first, so a bar added last takes the top edge, and a browser docked to fill takes what remains. If the browser is anchored instead, it would cover the bar, so that has to be checked by opening a document. The bar belongs to the form's controls and is disposed with it. A page that refers to images or styles by relative path would lose them in the copy; I accept that, since the stylesheet probably produces a self-contained page.

Tests should pin the name suggestion first: doc1.xml, reg:12.xml and an empty name give doc1.htm, reg_12.htm and an empty string. Beyond that, a manual pass should confirm that a saved file equals view.htm byte for byte, that a confirmed overwrite succeeds, that cancelling writes nothing, and that an unwritable folder yields the message with the window still open. The header comment describes what the dialog offers, so it has to mention saving too.

@@ -1,9 +1,12 @@
 /*
  * View plugin for certificate registration documents. view builds the preview XML and runs the
  * XSLT transformer. If the transform succeeds, it opens view.htm from the engine's temp path in a
- * browser dialog; otherwise it shows an error. getPreviewDocXMLContent adds readable processing
+ * browser dialog, where the user can also save the page to a file of their choice; otherwise it
+ * shows an error. getPreviewDocXMLContent adds readable processing
  * status attributes to the first "Инфо" element.
  */
+using System;
+using System.IO;
 using Courier.NET;
 using Courier.NET.engine;
 using Courier.NET.GUI;
@@ -19,6 +22,9 @@
     [CourierDocPlugin]
     public class UdcRegInfoEditPlugin : DefaultEditDocPlugin
     {
+        private const string printFormExt = ".htm";
+        private const string printFormFilter = "Веб-страница (*.htm)|*.htm|Все файлы (*.*)|*.*";
+
         protected override void init()
         {
             docType = "РегистрацияСертификатов";
@@ -38,10 +44,54 @@
                 {
                     // The dialog displays view.htm from the temp path, so the page shown is
                     // whatever that file holds after the transform.
-                    GenericArmGUI.navigate(viewForm.WebBrowser, "file://" + GenericArmEngine.TempPath + "/view.htm");
+                    string viewPath = GenericArmEngine.TempPath + "/view.htm";
+                    GenericArmGUI.navigate(viewForm.WebBrowser, "file://" + viewPath);
+                    addSaveBar(viewForm, viewPath);
                     viewForm.ShowDialog();
                 }
             }
+        }
+
+        // The bar is added last, so it is docked before a browser that fills the window.
+        private void addSaveBar(ViewDocForm viewForm, string viewPath)
+        {
+            ToolStripButton saveButton = new ToolStripButton("Сохранить как...");
+            saveButton.Click += delegate { savePrintForm(viewForm, viewPath); };
+            ToolStrip bar = new ToolStrip();
+            bar.GripStyle = ToolStripGripStyle.Hidden;
+            bar.Items.Add(saveButton);
+            viewForm.Controls.Add(bar);
+        }
+
+        // Copies the displayed page as it stands; a failed copy leaves the view window open.
+        private void savePrintForm(ViewDocForm viewForm, string viewPath)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = printFormFilter;
+                dialog.DefaultExt = printFormExt;
+                dialog.FileName = getPrintFormFileName();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(viewForm) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(viewPath, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(viewForm, "Не удалось сохранить печатную форму: " + ex.Message);
+                }
+            }
+        }
+
+        private string getPrintFormFileName()
+        {
+            string name = "" + document.filename;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return Path.ChangeExtension(name, printFormExt);
         }
 
         protected override XmlDocument getPreviewDocXMLContent()
